The reclassify tests cover one pass over a file, but nothing checks what happens when a file that already has a RiskAnalysis row is reclassified again after its content changes. If the agent added a second row, or left stale entries in the lp_ddc or lp_comp streams, no test would notice. After a declassify, the tests also check only the stream and the ClassificationType, not the risk level and count left on the row. The tests should pin down both, and declassify requests should be as easy to write as reclassify requests.

The first test drops two reclassify requests and checks the single row for a.txt and its streams. It then declassifies SSN and waits until the row's ClassificationType reads "Confidential". After that it checks only the lp_ddc stream. The second test is about errors: files that are gone, outside the profile, or on a server that does not resolve. Every file in both tests is reclassified once. So nothing says what a second reclassify of the same file should do to the row that is already there.

That gap matters because the agent keeps its results in two places, the RiskAnalysis table and alternate streams on the file. A second pass could go wrong in either one. An insert instead of an update would leave two rows for one FilePath. A merge instead of a replace would leave counts from the old content in lp_ddc or lp_comp. The first test would catch neither, because there is only ever one pass per file.

I want a third test. It shares a file containing only "Confidential.", reclassifies it, and checks the row and the stream. Then it rewrites the file with an SSN added, reclassifies it again, and checks that there is still one row, now with the new totals. I could extend the first test instead, but that test already runs a declassify after its reclassify. Stacking a second reclassify on top would make it hard to tell which step broke. A separate share, "rcagain", with its own agent and profile keeps this case apart, the same way the error test uses rcmine and rcother.

The numbers follow the rule the first test states: an SSN match carries risk 5 and "Confidential" carries 3. For the first content, "Confidential.", that is 1×3 = 3 with count 1, so the row reads "Confidential", 3, 1. The lp_ddc stream should equal the single-entry string the first test already expects after its declassify. I leave Compliance out of that first check, because the test file ties "PII" only to SSN matches. For the rewritten content, "SSN 123-45-6789. Confidential.", the result is 1×5 + 1×3 = 8 with count 2. The ClassificationType should be "SSN ; Confidential" in the same order the first test shows, MonetaryValue 0, and Compliance "PII". lp_comp should then read rlt 8, mvt 0, count 2. A merge instead of a replace would give different values: lp_ddc would hold Confidential with c 2 next to SSN, and the row might show risk 11 or 3, depending on which step is faulty. Only the replacing behaviour gives exactly 8 and 2.

For the rewrite I use File.WriteAllText on the path ShareFile returns. System.IO is already imported. The returned path is probably a local path, since the tests already pass it to Agent.Stream to read the file's streams. I could call ShareFile a second time with the same name, but I don't know whether it overwrites an existing file, so writing the returned path directly is safer. The new content also has a different size and date, so a change check based on the date_size stream would not skip the file. The request is a reclassify, which should run regardless.

Waiting is the subtle part. After the second drop, the old row already satisfies "Count == 1". A wait on that condition would pass at once, before the agent has done anything. So the test waits on a query filtered by RiskLevel = 8. Only after that does it assert, with Single over every row, that exactly one row exists for the file. The test also checks that no .rdc files remain, as the first test does.

The first test builds its declassify request inline with Agent.Request and eight arguments, while reclassify requests go through a helper. I want a matching Declassify(fileServer, filePath, contentType) helper next to Reclassify. It produces the same request the inline call builds today, with ProfileId 1, FileServer, FilePath and ContentType in that order, so the first test drops an identical file.

While I am in the first test, I also tighten what happens after the declassify. The comment there says Confidential keeps its values. Today that is checked only in lp_ddc. I add a check that the row reads "Confidential", 3, 1. That is the total left once the two SSN matches, 2×5 = 10 of the 13 risk and 2 of the 3 count, are taken off. This only adds a check and loosens none.

The header comment describes the tests one by one, so it needs a sentence for the third test, or it stops being accurate. No other comment becomes false. Existing checks, waits and expected strings all stay exactly as they are.

@@ -2,7 +2,8 @@
  * Reclassifies files of a windows share and checks the resulting RiskAnalysis rows and streams,
  * then declassifies one type off them. The second test reclassifies files that are gone, outside
  * the profile's share, or on a server that cannot resolve, and checks which leave error rows and
- * which leave rows or streams.
+ * which leave rows or streams. The third test reclassifies a file again after its content changes
+ * and checks that its one row and its streams are replaced rather than added to.
  */
 using System.IO;
 using System.Linq;
@@ -15,6 +16,11 @@
         private static string Reclassify(string fileServer, string filePath)
         {
             return Agent.Request("ProfileId", "1", "FileServer", fileServer, "FilePath", filePath);
+        }
+
+        private static string Declassify(string fileServer, string filePath, string contentType)
+        {
+            return Agent.Request("ProfileId", "1", "FileServer", fileServer, "FilePath", filePath, "ContentType", contentType);
         }
 
         [Fact]
@@ -43,10 +49,13 @@
                 // No .rdc files may remain in the agent folder once the requests are handled.
                 Assert.Empty(Directory.GetFiles(agent.Folder, "*.rdc"));
 
-                agent.Drop("", "DeclassifyRequestCollection", Agent.Request("ProfileId", "1", "FileServer", "127.0.0.1", "FilePath", @"D:\Shares\rcdocs\a.txt", "ContentType", "SSN"));
+                agent.Drop("", "DeclassifyRequestCollection", Declassify("127.0.0.1", @"D:\Shares\rcdocs\a.txt", "SSN"));
                 Agent.WaitFor(() => agent.Sql("SELECT ClassificationType FROM RiskAnalysis").Single()[0].Equals("Confidential"));
                 // The SSN entry goes from the stream; Confidential keeps its values.
                 Assert.Equal("<ps><p><n>Confidential</n><c>1</c><rl>3</rl><mv>0</mv></p></ps>", Agent.Stream(matching, "lp_ddc"));
+                // The row loses the two SSN matches as well: risk 13 - 2×5 = 3, count 3 - 2 = 1.
+                Assert.Equal(new object[] { "Confidential", 3L, 1L },
+                    agent.Sql("SELECT ClassificationType, RiskLevel, Count FROM RiskAnalysis").Single());
             }
         }
 
@@ -80,5 +89,37 @@
                 Assert.Single(agent.Sql("SELECT FilePath FROM RiskAnalysis"));
             }
         }
+
+        [Fact]
+        public void ReclassifyAgainReplacesTheRowAndStreamsOfAFileWhoseContentChanged()
+        {
+            // At first only "Confidential": risk 1×3 = 3, count 1.
+            string changing = Agent.ShareFile("rcagain", "a.txt", "Confidential.");
+            using (Agent agent = new Agent("ReclassifyAgain", @"127.0.0.1|rcagain|D:\Shares\rcagain"))
+            {
+                agent.WriteProfile("p1.xml", agent.Profile(1, "windows", "DOM\\user", "pw", Agent.Templates, "127.0.0.1", @"\\127.0.0.1\rcagain"));
+                agent.Sql("DELETE FROM RiskAnalysis");
+                agent.Start();
+
+                agent.Drop("", "ReclassifyRequestCollection", Reclassify("127.0.0.1", @"D:\Shares\rcagain\a.txt"));
+                Agent.WaitFor(() => agent.Sql("SELECT FilePath FROM RiskAnalysis").Count == 1);
+                Assert.Equal(new object[] { "Confidential", 3L, 1L },
+                    agent.Sql("SELECT ClassificationType, RiskLevel, Count FROM RiskAnalysis").Single());
+                Assert.Equal("<ps><p><n>Confidential</n><c>1</c><rl>3</rl><mv>0</mv></p></ps>", Agent.Stream(changing, "lp_ddc"));
+
+                // One SSN match is added: risk 1×5 + 1×3 = 8, count 2. The old row already counts as one row,
+                // so wait on the new risk level instead.
+                File.WriteAllText(changing, "SSN 123-45-6789. Confidential.");
+                agent.Drop("", "ReclassifyRequestCollection", Reclassify("127.0.0.1", @"D:\Shares\rcagain\a.txt"));
+                Agent.WaitFor(() => agent.Sql("SELECT FilePath FROM RiskAnalysis WHERE RiskLevel = 8").Count == 1);
+
+                // The file keeps one row with the new totals, and its streams hold nothing of the first pass.
+                Assert.Equal(new object[] { @"D:\Shares\rcagain\a.txt", "SSN ; Confidential", 8L, 0L, 2L, "PII" },
+                    agent.Sql("SELECT FilePath, ClassificationType, RiskLevel, MonetaryValue, Count, Compliance FROM RiskAnalysis").Single());
+                Assert.Equal("<ps><p><n>SSN</n><c>1</c><rl>5</rl><mv>0</mv></p><p><n>Confidential</n><c>1</c><rl>3</rl><mv>0</mv></p></ps>", Agent.Stream(changing, "lp_ddc"));
+                Assert.Equal("<crm><cps><t>PII</t></cps><rlt>8</rlt><mvt>0</mvt><count>2</count></crm>", Agent.Stream(changing, "lp_comp"));
+                Assert.Empty(Directory.GetFiles(agent.Folder, "*.rdc"));
+            }
+        }
     }
 }
